The Overall test checks that each method's RMSE is at least its MAE, a property that holds for any set of errors. The density, load/class and heuristics tests do not. They only check that each series has the right length and that its values are finite and non-negative. A run that wrote its MAE and RMSE lines swapped, or mixed up methods or steps between them, would still pass. Every test that reads paired MAE and RMSE series should check this at each step. A failure should name the method and the position that broke it.

Today the Overall test reads two lines of four numbers each, one of MAE and one of RMSE. Inside its loop over the four methods it asserts that each MAE is finite and positive and that rmse[m] >= mae[m]. That second check is the only one in the file that ties an RMSE value to its MAE counterpart. The other result files hold the same kind of pairs as named series: maeLUCS with rmseLUCS, maeHybrid with rmseHybrid, and so on. Their tests pass the parsed dictionary straight to AssertSeries, which only compares the key order, the length of each array and that every value is finite and non-negative.

That leaves a real gap. AssertSeries treats each series on its own, so it cannot notice when the two series of one method disagree. Suppose the density experiment wrote maeLUCS = {0.5, 0.4, ...} and rmseLUCS = {0.7, 0.3, ...}. Today that passes, because both arrays have ten finite non-negative values. Yet the second step is impossible for real errors: a root mean square can never be below the mean of the absolute values. A swapped column, an index off by one between the two accumulators, or MAE and RMSE written under each other's names would all produce output like that. The experiments average over runs, and bookkeeping mistakes like these are easy to make there.

The property is cheap to check and needs nothing from the program beyond the files the tests already parse. In the density file, each step is one density, and both values for a method at that step are probably computed from the same predictions. The load/class file is sliced per load or class level in the same way. The heuristics file pairs LUCS and TunedLUCS over ten densities. Within one step, the inequality holds for the errors of a single run. It also holds for an average over several runs, because each run's RMSE is at least its MAE, so their averages keep the same order. So the check is sound whatever repeat count the tests use.

I want one shared check rather than four hand-written loops. The Overall test already has its own inline version, and copying that loop into three more tests would mean four places to keep in step. So there will be one helper that takes a label and two arrays and asserts rmse[i] >= mae[i] at every index. A dictionary overload takes the method suffixes and looks up "mae" + method and "rmse" + method. The series names already follow exactly that pattern in every file: maeLUCS and rmseLUCS, maeTunedLUCS and rmseTunedLUCS. So passing "LUCS", "Hybrid", "Ipcc", "Upcc" is enough, and nobody has to spell each name twice.

The Overall test moves onto the array overload too. Its finiteness and positivity check on MAE stays in the loop exactly as it is. Only the RMSE comparison leaves the loop, and it runs once afterwards over all four positions, so no check is dropped or loosened. Its comment about RMSE being at least MAE moves with the call, and the file header comment gains a sentence about the new check so that it still describes the helpers truthfully.

The comparison stays exactly >=, without a tolerance, because that is what the Overall test already uses. Mathematically, equality happens only when every absolute error is the same. Even then, the program probably prints both numbers with the same formatting, and rounding to a fixed format never reverses the order of two values. Adding an epsilon here would quietly weaken the existing Overall assertion.

I give the assertion a message. Today a failing Assert.True in the Overall loop only reports that false was not true, and the reader must work out which method failed. The new message reads "<method>: RMSE <value> is below MAE <value> at step <i>", so a failure points at one cell. For Overall the label is "Overall", and the index is the method's position in the line, since that line has no names. Interpolating the doubles uses the current culture. That only affects the text of the message, not the comparison, so it is harmless.

Take the earlier density example. Under the present lines, maeLUCS = {0.5, 0.4} and rmseLUCS = {0.7, 0.3} would pass, assuming all the other lengths fit. Under the new lines, the helper passes step 0 because 0.7 >= 0.5. It then fails at step 1 with "LUCS: RMSE 0.3 is below MAE 0.4 at step 1". For Overall, a MAE line of four values all below the RMSE line of four values passes both before and after, with the same checks made.

There are a few edge cases. The dictionary overload indexes series directly, so a missing name would throw KeyNotFoundException. I call it only after AssertSeries, which has already confirmed the exact list of names, so both lookups always succeed by then. The array overload first asserts that the two arrays have the same length. That is redundant after AssertSeries, which checked both against count, and in Overall too. The Overall test asserts each length equals 4 separately, and the helper should not run past the end of a shorter array if it is ever called on its own.

The files whose series are RMSE only, the missing-parameter and noise experiments, get no such check, because they have no MAE to compare against. The locations file holds real and predicted matrices rather than errors, so the inequality does not apply there either. Those three tests stay as they are.

In the density and load/class theories, the parsed dictionary is now kept in a local variable named series so that it can be passed to both helpers. This is the same name and pattern the missing and noise tests already use, so the tests read alike. The heuristics test does the same, with only "LUCS" and "TunedLUCS" as its methods.

What the stronger tests pin down is consistency. For every method in every file that reports both measures, each RMSE value is at least its matching MAE value, step by step. That holds for both flag values of the density and load/class theories, the heuristics run, and the four-method Overall summary.

@@ -4,7 +4,9 @@
  * creates its own temporary directory, copies the input files from the test build output into it
  * and makes it the working directory. Dispose switches back to the previous directory and deletes
  * the temporary one. Numbers and Series parse the result lines, and AssertSeries checks the series
- * names in order, their lengths and that every value is finite and non-negative.
+ * names in order, their lengths and that every value is finite and non-negative. Where a file holds
+ * both measures, AssertRmseNotBelowMae checks that no RMSE value is below the MAE of the same
+ * method at the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,10 @@
             for (int m = 0; m < 4; m++)
             {
                 Assert.True(double.IsFinite(mae[m]) && mae[m] > 0);
-                // The RMSE of any set of errors is at least their MAE, so this must hold for each
-                // method.
-                Assert.True(rmse[m] >= mae[m]);
-            }
+            }
+            // The RMSE of any set of errors is at least their MAE, so this must hold for each
+            // method. The line has no names, so a failure reports the method's position.
+            AssertRmseNotBelowMae("Overall", mae, rmse);
         }
 
         [Theory]
@@ -109,7 +111,11 @@
             Assert.Contains("LoadIntensity = " + written, lines);
             // AssertSeries compares the names with the keys as sequences, so the series must
             // appear in exactly this order, all MAE series before all RMSE series.
-            AssertSeries(Series(lines), 10, "maeLUCS", "maeHybrid", "maeIpcc", "maeUpcc", "rmseLUCS", "rmseHybrid", "rmseIpcc", "rmseUpcc");
+            Dictionary<string, double[]> series = Series(lines);
+            AssertSeries(series, 10, "maeLUCS", "maeHybrid", "maeIpcc", "maeUpcc", "rmseLUCS", "rmseHybrid", "rmseIpcc", "rmseUpcc");
+            // At each density both measures of a method come from the same errors, so the RMSE
+            // can never fall below the MAE.
+            AssertRmseNotBelowMae(series, "LUCS", "Hybrid", "Ipcc", "Upcc");
         }
 
         [Theory]
@@ -122,7 +128,10 @@
             Assert.Equal(0, Program.Main(new string[] { "loadclass", "20", "1", parameter }));
 
             string[] lines = File.ReadAllLines(Path.Combine("output", file));
-            AssertSeries(Series(lines), 7, "maeLUCS", "maeHybrid", "maeIpcc", "maeUpcc", "rmseLUCS", "rmseHybrid", "rmseIpcc", "rmseUpcc");
+            Dictionary<string, double[]> series = Series(lines);
+            AssertSeries(series, 7, "maeLUCS", "maeHybrid", "maeIpcc", "maeUpcc", "rmseLUCS", "rmseHybrid", "rmseIpcc", "rmseUpcc");
+            // Each slice pairs the MAE and RMSE of the same errors, method by method.
+            AssertRmseNotBelowMae(series, "LUCS", "Hybrid", "Ipcc", "Upcc");
         }
 
         [Fact]
@@ -164,7 +173,9 @@
             Assert.Equal(0, Program.Main(new string[] { "heuristics", "1" }));
 
             string[] lines = File.ReadAllLines(Path.Combine("output", "HeuristicsEvaluation.txt"));
-            AssertSeries(Series(lines), 10, "maeLUCS", "maeTunedLUCS", "rmseLUCS", "rmseTunedLUCS");
+            Dictionary<string, double[]> series = Series(lines);
+            AssertSeries(series, 10, "maeLUCS", "maeTunedLUCS", "rmseLUCS", "rmseTunedLUCS");
+            AssertRmseNotBelowMae(series, "LUCS", "TunedLUCS");
         }
 
         [Fact]
@@ -262,5 +273,29 @@
                 Assert.All(values, value => Assert.True(double.IsFinite(value) && value >= 0));
             }
         }
+
+        /// <summary>
+        /// Checks, for each method, that the series "rmse" + method is never below the series
+        /// "mae" + method at the same step.
+        /// </summary>
+        private static void AssertRmseNotBelowMae(Dictionary<string, double[]> series, params string[] methods)
+        {
+            foreach (string method in methods)
+            {
+                // AssertSeries has already checked the names, so both lookups succeed here.
+                AssertRmseNotBelowMae(method, series["mae" + method], series["rmse" + method]);
+            }
+        }
+
+        private static void AssertRmseNotBelowMae(string method, double[] mae, double[] rmse)
+        {
+            Assert.Equal(mae.Length, rmse.Length);
+            for (int i = 0; i < mae.Length; i++)
+            {
+                // The RMSE of any set of errors is at least their MAE. The message names the
+                // method and the step, so a failure points at the one value that broke it.
+                Assert.True(rmse[i] >= mae[i], $"{method}: RMSE {rmse[i]} is below MAE {mae[i]} at step {i}");
+            }
+        }
     }
 }
